The error dialog sometimes contradicts the failure that was recorded. A failed content download is shown as a connection problem, or as the offline message when the device has no network, although content updates and fight downloads have their own message. A server maintenance failure loses its maintenance message once the device is offline. A recorded "no internet" failure turns into the connection message if the network is back when the dialog opens. When the recorded code already says what went wrong, the player should get the matching message whatever the network is doing now. All other codes keep their present texts and buttons.

GetErrorText turns lastError into three strings, and it mixes two questions while doing so. One is what the recorded code means, the other is whether the device has a network route at the moment the dialog is built. The first few branches compare lastError directly, and then an else if on IsConnected takes over. Any code not picked up before that point is judged by the present state of the network, even when the code itself leaves nothing to judge.

Three codes suffer from this. ERROR_CONTENT_DOWNLOAD is the plainest case: the first condition accepts ERROR_CONTENT_UPDATE, ERROR_FIGHT_PROFILE and ERROR_FIGHT_DOWNLOAD, but not the content download. The downloader does store that code, so this is a path players can reach. They are told about their connection when the actual problem is that game content could not be fetched.

ERROR_SERVER_MAINTENANCE is recognised, but only inside the IsConnected branch. If the device drops its network between the failure and the dialog, the comparison is never reached and the generic text appears. Yet maintenance is a statement about the server, and losing Wi-Fi afterwards does not make it less true. Notices and logouts are already checked ahead of connectivity, so maintenance is the odd one out.

ERROR_LOBBY_NO_INTERNET fails in the opposite direction. With a route available again, it enters the IsConnected branch, matches neither the connect codes nor maintenance, and ends with the connection title and body. The text meant for a device without a network is the generic one, and that is what this code asks for by its very name. A network that returns a second later should not rewrite the explanation of what just happened.

I could patch each case where it stands: one more comparison in the first condition, a second maintenance branch above the connectivity check, and an exclusion added to the IsConnected test. That would work, but the rule would then live in the order of the branches, and the next code would be just as easy to misplace. The button at the end also compares lastError a second time, so the meaning of a code is already decided in two spots.

Instead I want one private step that maps a code to a cause, and to let GetErrorText only choose texts for that cause. A private enum Cause holds the possible outcomes and GetCause does the mapping with a switch over the existing constants. Codes that name their own cause return at once. Only the connect codes and the default case look at IsConnected, which makes it obvious where the network is allowed to influence the answer.

Another way would be to remember reachability at the moment lastError is assigned, by making it a property. I decide against it. The setter would then call into Unity's Application wherever a code is stored, and some of those places may not run on the main thread; that would have to be checked. It would also do nothing for the content download, whose trouble is that it has no branch at all. Keeping lastError a plain field leaves every assignment exactly as it is.

The connect codes keep their special treatment. ERROR_LOBBY_CONNECT and ERROR_GAME_CONNECT mean that no connection was made, which says nothing about whose fault it is, so the route really is useful evidence there. With a route they become Cause.ServerUnreachable and get TID_START_SESSION_ERROR_BODY_MAINTENANCE as today; without one they become Cause.Offline. They stay apart from Cause.Maintenance because that one uses the different body TID_START_SESSION_ERROR_BODY_MAINTENANCE_BLOCK.

ERROR_SERVER_NOTICE currently has a branch of its own, with the same TID_ERROR_TITLE and TID_CONTENT_UPDATE_ERROR_BODY as the content failures. Since the switch can list several codes for one cause, I let the notice map to Cause.Content and drop the duplicate branch. The player sees the same texts. If notices ever need their own wording, a separate cause is a small step from there.

Take lastError "content_download" with the network up. Today it misses the first condition, enters the IsConnected branch and comes out with the connection title and body; with the network down it gets the generic body. Under the new lines GetCause returns Cause.Content in both situations, so the title is TID_ERROR_TITLE and the body TID_CONTENT_UPDATE_ERROR_BODY. The button is the reload one before and after, because only a client update offers anything else.

Take "server_maintenance" with no route. Today the body is TID_START_SESSION_ERROR_BODY_GENERIC; afterwards the cause is Cause.Maintenance, which differs from Cause.Offline, so the inner branch is reached and the body is the MAINTENANCE_BLOCK one. As a counterexample, "lobby_timeout" is not listed in the switch. It lands in the default case and yields Cause.Connection when reachable and Cause.Offline otherwise, the same texts as today.

A null lastError deserves a look, because the session tests reset the field to null. A C# switch on a null string simply goes to default, so null behaves like any unlisted code and depends only on the route. The same holds for "generic", which the error panel writes back, and for "matchmaking". The two comments that describe the order of the checks also need new wording, since connectivity is no longer a fallback for everything left over.

Tests should pin the three changed codes with the route both present and absent, expecting the same texts in both states. Next to those I would keep the two connect codes, "lobby_timeout" and null in both states, to show that the route still decides for them. A check that only "client_update" gives TID_NEW_VERSION_BUTTON_UPDATE covers the button. Whether reachability and the localisation lookup can be controlled from the existing test project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the string codes that classify why the network session failed, and turns the last recorded
  * code into localized title, body and button texts for an error dialog. Other code stores a code
- * in the shared static lastError before raising an error. GetErrorText reads it later, and for
- * codes it does not match it falls back on whether the device currently has any network route.
+ * in the shared static lastError before raising an error. GetErrorText reads it later, and only
+ * for codes that do not name their own cause does it ask whether the device has a network route.
  */
 using UnityEngine;
 
@@ -53,46 +53,85 @@
         get { return Application.internetReachability != NetworkReachability.NotReachable; }
     }
 
+    /// <summary>
+    /// What the dialog tells the player; several codes can share one cause.
+    /// </summary>
+    private enum Cause
+    {
+        Content,
+        ClientUpdate,
+        OldSession,
+        Maintenance,
+        ServerUnreachable,
+        Connection,
+        Offline
+    }
+
+    /// <summary>
+    /// Codes that name their own cause are answered without looking at the network. The rest only
+    /// say that a connection failed, so the current network route decides between the causes.
+    /// </summary>
+    private static Cause GetCause(string error)
+    {
+        switch (error)
+        {
+            case ERROR_CONTENT_UPDATE:
+            case ERROR_CONTENT_DOWNLOAD:
+            case ERROR_FIGHT_PROFILE:
+            case ERROR_FIGHT_DOWNLOAD:
+            case ERROR_SERVER_NOTICE:
+                return Cause.Content;
+            case ERROR_CLIENT_UPDATE:
+                return Cause.ClientUpdate;
+            case ERROR_SESSION_LOGOUT:
+                return Cause.OldSession;
+            case ERROR_SERVER_MAINTENANCE:
+                return Cause.Maintenance;
+            case ERROR_LOBBY_NO_INTERNET:
+                return Cause.Offline;
+            case ERROR_LOBBY_CONNECT:
+            case ERROR_GAME_CONNECT:
+                return IsConnected ? Cause.ServerUnreachable : Cause.Offline;
+            default:
+                return IsConnected ? Cause.Connection : Cause.Offline;
+        }
+    }
+
 	/// <summary>
-	/// Content, fight, client update, notice and logout codes are checked before connectivity, so
-	/// they get their own texts even when the device is offline. Example: lastError "lobby_timeout"
-	/// with the network reachable falls through to the connection title/body and the reload button.
+	/// Picks the texts for the cause behind lastError, so a code that names its own cause keeps its
+	/// texts whatever the network does now. Example: lastError "lobby_timeout" with the network
+	/// reachable gives the connection title/body and the reload button.
 	/// </summary>
 	public static void GetErrorText(out string title, out string body, out string button)
     {
-       // Content, fight profile and fight download failures share one title/body pair.
-       if (lastError == ERROR_CONTENT_UPDATE || 
-            lastError == ERROR_FIGHT_PROFILE || 
-            lastError == ERROR_FIGHT_DOWNLOAD)
+        Cause cause = GetCause(lastError);
+
+        // Content, fight and server notice failures share one title/body pair.
+        if (cause == Cause.Content)
         {
             title = InGame.Utils.LocUtils.Localize("TID_ERROR_TITLE");
             body = InGame.Utils.LocUtils.Localize("TID_CONTENT_UPDATE_ERROR_BODY");
         }
-        else if (lastError == ERROR_CLIENT_UPDATE)
+        else if (cause == Cause.ClientUpdate)
         {
             title = InGame.Utils.LocUtils.Localize("TID_NEW_UPDATE_FORCED_TITLE");
             body = InGame.Utils.LocUtils.Localize("TID_NEW_UPDATE_FORCED");
         }
-        else if (lastError == ERROR_SERVER_NOTICE)
-        {
-            title = InGame.Utils.LocUtils.Localize("TID_ERROR_TITLE");
-            body = InGame.Utils.LocUtils.Localize("TID_CONTENT_UPDATE_ERROR_BODY");
-        }
-        else if (lastError == ERROR_SESSION_LOGOUT)
+        else if (cause == Cause.OldSession)
         {
             title = InGame.Utils.LocUtils.Localize("TID_ERROR_TITLE");
             body = InGame.Utils.LocUtils.Localize("TID_ERROR_OLD_SESSION_BODY");
         }
-        else if (IsConnected)
+        else if (cause != Cause.Offline)
         {
             // A failed lobby or game connect while the network is up is presented as a maintenance
             // break.
-            if (lastError == ERROR_LOBBY_CONNECT || lastError == ERROR_GAME_CONNECT)
+            if (cause == Cause.ServerUnreachable)
             {
                 title = InGame.Utils.LocUtils.Localize("TID_START_SESSION_ERROR_TITLE_MAINTENANCE");
                 body = InGame.Utils.LocUtils.Localize("TID_START_SESSION_ERROR_BODY_MAINTENANCE");
             }
-            else if (lastError == ERROR_SERVER_MAINTENANCE)
+            else if (cause == Cause.Maintenance)
             {
                 title = InGame.Utils.LocUtils.Localize("TID_START_SESSION_ERROR_TITLE_MAINTENANCE");
                 body = InGame.Utils.LocUtils.Localize("TID_START_SESSION_ERROR_BODY_MAINTENANCE_BLOCK");
@@ -110,7 +149,7 @@
         }
 
         // Only a forced client update offers the update button; every other case offers reload.
-        if (lastError == ERROR_CLIENT_UPDATE)
+        if (cause == Cause.ClientUpdate)
         {
             button = InGame.Utils.LocUtils.Localize("TID_NEW_VERSION_BUTTON_UPDATE");
         }
